Walking the player is the busiest path in the game: joystick move events arrive every frame while the stick is held, and the player's collider enters a new background trigger at every grid cell it crosses. On each of those frames the player controller does avoidable work. It hashes the animator parameter name again, looks up the transform through several properties, and reads tag strings, which allocate on every read. It also keeps testing angle ranges after one has already matched. Movement, animation states, sorting and wall stops must behave exactly as they do now, with less per-frame and per-cell overhead.

While the stick is held, On_JoystickMove runs once per frame. After the 1.5 second start delay and while the player is alive, it turns the stick angle into one of four directions. On the first frame of a new direction it snaps to the cell centre. On every later frame it calls MoveUp, MoveDown, MoveLeft or MoveRight. Each of those calls gameObject.transform.Translate and then animPlayer.SetInteger("StatePlayer", n). This is the hottest path in the class, so small per-call costs here are paid sixty or more times a second.

The first such cost is the animator parameter name. SetInteger with a string argument hashes "StatePlayer" on every call before it can find the parameter. The name never changes, so the hash can be worked out once with Animator.StringToHash and stored in a static readonly field. The four Move methods then pass that int. On_JoystickMoveEnd writes the idle states 8, 2, 6 and 4 through the same parameter when the stick is released, so it takes the hash too. That handler runs once per release, not per frame, but it writes the same parameter, and keeping the two consistent stops anyone from wondering whether they address different parameters. The death coroutines also write StatePlayer. They run once per death, though, so I leave them alone rather than touch code that is not on a hot path.

The second cost is gameObject.transform. That is two property lookups into the engine on every frame, just to reach an object that never changes for the life of the component. I cache the Transform in Start, next to the existing GetComponent<Animator>() call. This is safe because of how the Move methods are reached. They run only when _move is true, and _move is set by needMove, which Start launches. So no Move method can run before the cache is filled. The snap code in On_JoystickMove keeps using transform: it runs once per direction change, not per frame, and it is out of scope here.

The third cost is the angle classification. The four range tests are independent ifs, so every frame evaluates all four conditions even after one has matched. The ranges (-45, 45), (45, 130), beyond 130 or below -135, and (-135, -45) do not overlap. Changing currentDirection inside a matched branch cannot make a later test pass either, because that test looks only at the same angle. Chaining them with else if therefore gives exactly the same branch for every angle. It just stops testing at the first match. Angles exactly on a boundary still match nothing, so the comment about 45, 130, -45 and -135 stays true.

Take a stick held at 100 degrees. Today that frame tests four conditions, and MoveRight does two property lookups for the transform and one string hash. After the change, the frame tests two conditions (the up range fails and the right range matches), uses one cached field and one precomputed int. At -100 degrees all four tests still run in both versions, since left is last. That is no worse than today.

The fourth cost is per cell rather than per frame. OnTriggerEnter fires each time the player's collider enters a trigger, and the background cells are triggers, so it fires at every cell crossed. Each tag comparison there reads other.gameObject.tag or other.tag, and every such read creates a new managed string. For a pickup, the handler reads the tag four times, checking background, nhanhbom, Enemy and finally itembonus, so it makes four allocations before it even looks at the ItemBonus index. CompareTag does the comparison natively without creating a string. OnCollisionEnter and OnCollisionExit each read the tag twice for the "itemmap" and "undestroy" walls. Pushing along a row of walls hits them repeatedly, so they get the same treatment.

The background branch also calls gameObject.GetComponent<Renderer>() on every cell entered, just to set sortingOrder to posBoom.i. The renderer never changes. I look it up once and keep it. I fetch it lazily on the first background trigger, not in Start. That way the lookup does not depend on whether physics can deliver a trigger before Start has run on a freshly added component. The component is also created through AddComponent elsewhere in the program, and the exact call order there still has to be checked. A lazy check costs one comparison and removes that question.

I considered a cleverer optimisation as well: remembering the last animator state written and skipping SetInteger when it matches. It would save the animator call itself on every frame of a straight walk. But it assumes nothing else ever writes StatePlayer, and the death coroutines already do. Animator transitions or other scripts could too, and a stale cache would then leave the player stuck in the wrong animation. Passing the hash is a pure win with no such assumption, so I stop there.

I also considered folding the four snap-and-move branches into one shared block driven by a direction code. That would shorten the method, but it reshuffles the snap logic without making any frame cheaper. The else-if chain gets the only real saving in that method and leaves the branches readable as they are.

One behavioural edge of CompareTag needs a note. If a tag is not defined in the project's tag list, CompareTag logs an error, whereas == just returns false. The tags compared here are background, nhanhbom, Enemy, itembonus, itemmap and undestroy. Scene objects probably already carry all of them, and GameObject.FindGameObjectsWithTag("Enemy") already depends on Enemy being defined. So this should change nothing, but it is the one thing worth confirming in the tag settings.

Nothing else changes. currentDirection starts at 0, which is DIRECTION_UP, so the first upward push still moves without snapping, as before. isPlayerMoving is still set before the angle is classified. The sorting order, the wall stop that zeroes GameContext.speedPlayer, and every bonus effect run exactly as before. Callers that read key, call InitBoom, StopProtectPlayer, or read curNumberBoom and shield are untouched.

A test should pin down that behaviour is identical. After a frame of upward movement, the animator's StatePlayer should read 7, and after release it should read 8. The player should move Time.deltaTime times speedPlayer units, for example 0.04 units at speed 2 with a 0.02 second frame. Entering a background trigger should still set the sprite's sortingOrder to posBoom.i, and entering a second cell should update it again through the cached renderer. Touching an itemmap or undestroy object should still drop speedPlayer to 0. A stick at exactly 45 degrees should still neither snap nor move. A pickup trigger should still apply its bonus.

@@ -25,6 +25,16 @@
 	private Animator animPlayer;
 	private float speed;
 
+	/// <summary>
+	/// Hash of the "StatePlayer" animator parameter, computed once so the per-frame state writes
+	/// do not hash the name again on every call.
+	/// </summary>
+	private static readonly int STATE_PLAYER_HASH = Animator.StringToHash("StatePlayer");
+	// Cached in Start; the Move methods only run after Start has launched needMove.
+	private Transform cachedTransform;
+	// Looked up on the first "background" trigger and reused for every later cell.
+	private Renderer cachedRenderer;
+
 	private static PlayerControler mInstance = null;
 
 	public GameObject boom;
@@ -59,6 +69,7 @@
 	void Start () {
 		TriggerList = new List<GameObject>();
 		animPlayer = GetComponent<Animator>();
+		cachedTransform = transform;
 		// Every spawn unlocks input after 1.5 s and starts a 7 s shield at once.
 		StartCoroutine(needMove());
 		speed = GameContext.speedPlayer;
@@ -161,6 +172,7 @@
 			// Angles exactly at 45, 130, -45 or -135 fall in no range, so that frame neither snaps
 			// nor moves.
 			float angle = move.Axis2Angle(true);
+			// The ranges do not overlap, so testing stops at the first match.
 			if(-45 < angle && angle < 45)
 			{
 				if(currentDirection != DIRECTION_UP)
@@ -175,8 +187,7 @@
 				}else{
 					MoveUp();
 				}
-			}
-			if(45 < angle && angle < 130)
+			}else if(45 < angle && angle < 130)
 			{
 				if(currentDirection != DIRECTION_RIGHT)
 				{
@@ -188,8 +199,7 @@
 				}else{
 					MoveRight();
 				}
-			}
-			if(130 < angle || angle < -135)
+			}else if(130 < angle || angle < -135)
 			{
 				if(currentDirection != DIRECTION_DOWN)
 				{
@@ -200,8 +210,7 @@
 				}else{
 					MoveDown();
 				}
-			}
-			if(-135 < angle && angle < -45)
+			}else if(-135 < angle && angle < -45)
 			{
 				if(currentDirection != DIRECTION_LEFT)
 				{
@@ -220,10 +229,10 @@
 	private void MoveUp()
 	{
 		// Distance is speed times frame time, e.g. speed 2 at 0.02 s per frame moves 0.04 units.
-		gameObject.transform.Translate(Vector3.up * Time.deltaTime * GameContext.speedPlayer);
+		cachedTransform.Translate(Vector3.up * Time.deltaTime * GameContext.speedPlayer);
 		// Walking states are odd (1, 3, 5, 7); On_JoystickMoveEnd switches to the matching even
 		// idle state (2, 4, 6, 8).
-		animPlayer.SetInteger("StatePlayer", 7);
+		animPlayer.SetInteger(STATE_PLAYER_HASH, 7);
 		up = true;
 		left = right = down = false;
 
@@ -233,23 +242,23 @@
 	{	
 		up = false;left = false;right = false;
 		down = true;
-		gameObject.transform.Translate(Vector3.down * Time.deltaTime * GameContext.speedPlayer);
-		animPlayer.SetInteger("StatePlayer", 1);
+		cachedTransform.Translate(Vector3.down * Time.deltaTime * GameContext.speedPlayer);
+		animPlayer.SetInteger(STATE_PLAYER_HASH, 1);
 	}
 
 	private void MoveLeft()
 	{
 		
 		up = false;left = true;right = false;down = false;
-		gameObject.transform.Translate(Vector3.left * Time.deltaTime * GameContext.speedPlayer);
-		animPlayer.SetInteger("StatePlayer", 3);
+		cachedTransform.Translate(Vector3.left * Time.deltaTime * GameContext.speedPlayer);
+		animPlayer.SetInteger(STATE_PLAYER_HASH, 3);
 	}
 
 	private void MoveRight()
 	{
 		up = false;left = false;right = true;down = false;
-		gameObject.transform.Translate(Vector3.right * Time.deltaTime * GameContext.speedPlayer);
-		animPlayer.SetInteger("StatePlayer", 5);
+		cachedTransform.Translate(Vector3.right * Time.deltaTime * GameContext.speedPlayer);
+		animPlayer.SetInteger(STATE_PLAYER_HASH, 5);
 	}
 
 	void On_JoystickMoveEnd(MovingJoystick move)
@@ -260,19 +269,19 @@
 		if(up)
 		{
 			up = false;
-			animPlayer.SetInteger("StatePlayer", 8);
+			animPlayer.SetInteger(STATE_PLAYER_HASH, 8);
 		}else if(down)
 		{
 			down = false;
-			animPlayer.SetInteger("StatePlayer", 2);
+			animPlayer.SetInteger(STATE_PLAYER_HASH, 2);
 		}else if(right)
 		{
 			right = false;
-			animPlayer.SetInteger("StatePlayer", 6);
+			animPlayer.SetInteger(STATE_PLAYER_HASH, 6);
 		}else if(left)
 		{
 			left = false;
-			animPlayer.SetInteger("StatePlayer", 4);
+			animPlayer.SetInteger(STATE_PLAYER_HASH, 4);
 		}
 	}
 
@@ -281,12 +290,18 @@
 
 
 	void OnTriggerEnter(Collider other) {
-		if(other.gameObject.tag == "background")
+		// CompareTag avoids the string that reading .tag allocates on every cell entered.
+		if(other.CompareTag("background"))
 		{
 			// Player sorting follows the row index, the same value used for bombs and the shield.
-			gameObject.GetComponent<Renderer>().sortingOrder = posBoom.i; 
-		}
-		if(other.gameObject.tag == "nhanhbom" )
+			// The renderer is looked up once and reused for every later cell.
+			if(cachedRenderer == null)
+			{
+				cachedRenderer = GetComponent<Renderer>();
+			}
+			cachedRenderer.sortingOrder = posBoom.i;
+		}
+		if(other.CompareTag("nhanhbom"))
 		{	
 			// boomNo gates death from a "nhanhbom" trigger and is cleared at once, so further
 			// triggers start no second PlayerDie; a shield, game over or win blocks death.
@@ -296,7 +311,7 @@
 				GameContext.boomNo = false;
 			}
 			
-		}else if(other.gameObject.tag == "Enemy")
+		}else if(other.CompareTag("Enemy"))
 		{
 			// Only enemies whose MoveEnemy2.typeEnemy is 1 kill on contact; the enemy object must
 			// carry MoveEnemy2.
@@ -304,7 +319,7 @@
 			{
 				StartCoroutine(PlayerDie2());
 			}
-		}else if(other.tag == "itembonus")
+		}else if(other.CompareTag("itembonus"))
 		{
 			itemBonusType = other.gameObject.GetComponent<ItemBonus>().index;
 			SoundManager.PlaySound(clipTriggerItemBonus);
@@ -405,7 +420,7 @@
 	private int itemBonusType;
 	void OnCollisionEnter(Collision coll)
 	{
-		if(coll.gameObject.tag == "itemmap" || coll.gameObject.tag == "undestroy")
+		if(coll.gameObject.CompareTag("itemmap") || coll.gameObject.CompareTag("undestroy"))
 		{
 			// On_JoystickMove restores curSpeed only on the first frame of a new direction, so
 			// pushing on in the same direction keeps the player stopped.
@@ -424,7 +439,7 @@
 	private bool isCollItem;
 	void OnCollisionExit(Collision coll)
 	{
-		if(coll.gameObject.tag == "itemmap" || coll.gameObject.tag == "undestroy" )
+		if(coll.gameObject.CompareTag("itemmap") || coll.gameObject.CompareTag("undestroy"))
 		{
 			// isCollItem is cleared only if speed is still zero on exit.
 			if(GameContext.speedPlayer == 0)
